When a user presses OK in the transfer dialog, the registration moves at once. A department box left empty silently means the login department. An empty doctor box means no treating doctor, with the current user as registering doctor. Nobody sees that before it happens.

Before anything is sent, the user should be asked to approve the transfer. The question should show the registration number, patient, target department, treating doctor and registering doctor, and mark values filled in by default. "No" should be the preselected answer and should leave the dialog open with nothing sent.

The OK handler fills three DTOs and hands them to `zhuanGuaHaoOK` straight after the patient's ids are copied in. Nothing but the check for a current registration number stands between pressing the button and that call, so a press made too early, or with the wrong entry in a box, goes through as a real transfer.

What makes this more than a general wish for a prompt is the fallback behaviour. When `selectBox_ks.Text` is empty, `Ghks00` and both `Jzks00` fields take the login department, and `Jzksmc` takes its name. When the doctor box is empty, `Jzys00` becomes 0 and `Jzysxm` becomes an empty string, while `Ghys00` and `Ghysxm` take the current user. Those are deliberate defaults, but the code that applies them tells the user nothing about them.

I could refuse to go on while a box is empty, but that would take away defaults that people may well rely on, and it would still not catch a wrong pick. I could also name the target once the transfer is done, but by then the registration has already moved. Asking just before `zhuanGuaHaoOK` keeps every default and still gives the user a chance to stop.

The question should be built from the DTOs, not from the text in the selector boxes. A box that is empty shows nothing, yet a real department and a real registering doctor are about to be sent. `sfHzbr00.Jzksmc`, `sfBrxxb0.Jzysxm`, `sfHzbr00.Ghysxm` and `ysHbhzxh.Brxm00` are the names that actually travel, so reading them back at the last moment means the wording and the request cannot drift apart. The registration number comes from the handler's `ghh`, which helps the user tell one visit of the same patient from another.

The DTOs alone cannot say whether a name was chosen or defaulted, because both cases store a plain name. So I keep two short remarks, `ksRemark` and `ysRemark`, which start empty and are set only in the two branches that apply a default. The department remark goes after the department name. The doctor remark goes after the registering doctor, because that is the field which receives the current user. The treating doctor needs no remark of that sort: an empty name is shown as not specified, which matches the 0 stored beside it.

Take a user logged in to 内科 who leaves both boxes empty. Today `Jzksmc` is 内科, `Jzys00` is 0, and the call follows immediately. With the new lines the same values are filled in, but the user first reads 转入科室：内科（未选择，默认登录科室）, then 接诊医生：未指定, then the registering doctor's own name followed by （未选择，默认当前用户）. Only Yes lets the call happen, and the values it carries are the same as before.

Now suppose 外科 is picked and the doctor box stays empty. The department line reads 转入科室：外科 with no remark, since `ksRemark` is still an empty string, while the two doctor lines read as in the first case. If a doctor is picked as well, that name should appear on both doctor lines without a remark, because the other branch probably writes the chosen name into both DTOs. That mix of marked and unmarked lines is the point: the user sees at a glance which parts were a decision and which were not.

Declining has to be harmless. The helper returns true only for `DialogResult.Yes`, and the handler returns otherwise, before the manager call and without assigning the form's `DialogResult`. The DTOs are local to that press, so nothing filled in for a declined attempt survives, and the next press builds fresh ones. I preselect No through `MessageBoxDefaultButton.Button2`, because a second Enter pressed out of habit would otherwise confirm the very transfer the question is meant to guard. A Yes/No box offers no cancel answer, so there are only two outcomes to handle.

One awkward case remains. If someone types into the department box without picking an entry, the name behind it may be empty, and then the department line ends after its label. I leave that as it is: an empty line in a confirmation is a visible warning, whereas inventing a name would hide the problem. Whether the selector allows such free text still has to be checked. A null name does no harm either, since string concatenation treats it as empty and the treating doctor check uses `string.IsNullOrEmpty`.

For callers little changes. The medical record binding code creates the form with the parameterless constructor, and I add no parameter or required setting, so that line keeps compiling and working. A user who confirms reaches the same manager call with the same three objects. A user who declines is back in the open form, and the Cancel button still sets `DialogResult.Cancel`. The only new dependency is `System.Text` for the `StringBuilder`, and the description at the head of the file has to mention the approval step.

A test should pin down that No leads to no call on the manager and leaves the form's result unassigned, and that Yes leads to exactly one call. It should also cover the four combinations of empty and filled boxes, checking that each remark appears only where its default applied, and that an empty treating doctor reads 未指定. The message box makes this hard to automate as it stands, so I expect to go through those combinations by hand first.

@@ -2,8 +2,9 @@
  * Dialog that moves the current outpatient registration to another department and doctor. The
  * constructor binds two hashtables as the selectors' return objects. okBtn_Click reads those
  * tables, or falls back to the logged-in user's department and identity when a box is empty. It
- * then fills three DTOs with the current patient's ids and passes them to ZhuanGuaHaoManager, and
- * reports the outcome through DialogResult.
+ * then fills three DTOs with the current patient's ids and asks the user to approve the transfer,
+ * marking the values that came from a fallback. Once approved, the DTOs go to ZhuanGuaHaoManager
+ * and the outcome is reported through DialogResult.
  */
 using com.obvivio.his.model.emr.dto;
 using com.obvivio.his.model.emr.ext;
@@ -12,6 +13,7 @@
 using DevComponents.DotNetBar;
 using Medical.Control.DictionarySelector;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain
@@ -42,6 +44,10 @@
             Sf_brxxb0ExtDTO sfBrxxb0 = new Sf_brxxb0ExtDTO();
             Sf_hzbr00ExtDTO sfHzbr00 = new Sf_hzbr00ExtDTO();
             Ys_hbhzxhExtDTO ysHbhzxh = new Ys_hbhzxhExtDTO();
+            // Remarks for the confirmation prompt; each stays empty unless its box was left empty
+            // and a default is used instead.
+            string ksRemark = "";
+            string ysRemark = "";
             // The check is on the box text, so the department table is read only when text is
             // present; an empty box keeps the login department.
             if (selectBox_ks.Text == "")
@@ -50,6 +56,7 @@
                 sfBrxxb0.Jzks00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
                 sfHzbr00.Jzks00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
                 sfHzbr00.Jzksmc = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
+                ksRemark = "（未选择，默认登录科室）";
             }
             else
             {
@@ -66,6 +73,7 @@
                 sfBrxxb0.Jzysxm = "";
                 sfHzbr00.Ghys00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                 sfHzbr00.Ghysxm = CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00();
+                ysRemark = "（未选择，默认当前用户）";
             }
             else
             {
@@ -77,11 +85,45 @@
             sfBrxxb0.Ghid00 = patient.Ghid00;
             ysHbhzxh.Brid00 = patient.Brid00;
             ysHbhzxh.Brxm00 = patient.Brxm00;
+            // The prompt reads the names back from the DTOs, so it shows what is about to be sent.
+            // Any answer but Yes sends nothing and leaves the dialog open.
+            if (!ConfirmZhuanGuaHao(ghh, sfBrxxb0, sfHzbr00, ysHbhzxh, ksRemark, ysRemark))
+            {
+                return;
+            }
             // Success is shown and DialogResult set to OK only after this call returns, which
             // closes a modal dialog.
             ZhuanGuaHaoManager.getInstance().zhuanGuaHaoOK(sfBrxxb0, sfHzbr00, ysHbhzxh);
             MessageBox.Show("转科挂号成功", "");
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Shows where the registration is about to go and returns true only if the user answers Yes.
+        // ksRemark follows the department name and ysRemark the registering doctor's name; both are
+        // empty when the user made the choice.
+        private bool ConfirmZhuanGuaHao(string ghh, Sf_brxxb0ExtDTO sfBrxxb0, Sf_hzbr00ExtDTO sfHzbr00,
+            Ys_hbhzxhExtDTO ysHbhzxh, string ksRemark, string ysRemark)
+        {
+            // The treating doctor may be left open, which would otherwise show as a blank line.
+            string jzysText = sfBrxxb0.Jzysxm;
+            if (string.IsNullOrEmpty(jzysText))
+            {
+                jzysText = "未指定";
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("请确认转科挂号信息：");
+            message.AppendLine();
+            message.AppendLine("挂号号：" + ghh);
+            message.AppendLine("病人：" + ysHbhzxh.Brxm00);
+            message.AppendLine("转入科室：" + sfHzbr00.Jzksmc + ksRemark);
+            message.AppendLine("接诊医生：" + jzysText);
+            message.AppendLine("挂号医生：" + sfHzbr00.Ghysxm + ysRemark);
+            message.AppendLine();
+            message.Append("确定要转科挂号吗？");
+            // No is preselected, so pressing Enter twice does not transfer the registration.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), "转科挂号",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void cancleBtn_Click(object sender, EventArgs e)
